Calling ResetTitle on an EntityListPanel leaves its read-more link in a bad state. A panel built without navigation, which is documented as leaving ReadMore unset, comes out with a command that fails with a null reference when run. Also, ReadMore and QueryString change silently, so a view bound to QueryString keeps the address made from the old title.

ResetTitle should never give a panel without navigation a ReadMore, and should leave alone any command its owner assigned. Its QueryString should still follow the title. Bound views should be notified when either property changes. Panels with navigation should keep navigating as they do now.

ResetTitle does three things today: it sets Title, rebuilds QueryString from the new title and the current Id, and assigns a new ReadMore command. The third step is unconditional. The command's lambda calls Navigate on the navigation field, and that field receives a value only in the constructor that takes an INavigationService. On any other panel it is null, and ResetTitle never looks at it.

That contradicts what the class says about itself. The summary on the constructor without navigation states that such panels report MoreItemsToRead as false and leave ReadMore and QueryString unset. After one ResetTitle call the panel has a ReadMore that looks usable, and the mistake only surfaces later, when somebody runs the command, far from the call that caused it. Such panels are ordinary in this program: the container registration that takes just a provider and a title builds exactly this kind.

The second half of the problem is notification. AdLocation, right above these properties, goes through SetProperty with its name, and MoreItemsToRead's setter probably does the same. ReadMore and QueryString are plain auto-properties, so nothing is raised when they change. ResetTitle exists to change a panel that is already alive, probably already bound, so silent properties are a poor fit for precisely the values it rewrites.

To be exact about the damage on a panel with navigation: a view holding the old ReadMore still goes to the right place, because the lambda reads QueryString when it runs. The stale value there is QueryString itself, for any view bound to it directly. For ReadMore the silence matters when an owner assigns a command through the public setter after the view has bound, since the view then keeps whatever it read first.

Take a panel built with the title "World News", the id "abc" and no navigation. ReadMore and QueryString start as null. Under the present lines, ResetTitle( "Sports" ) makes QueryString the formatted address with "Sports" and "abc" in it, and ReadMore a non-null command. Executing that command dereferences the null navigation field and throws a NullReferenceException. Under the new lines QueryString gets the same address, while ReadMore is still null, so there is nothing to execute.

Now the same title and id with navigation supplied. The constructor puts "World+News" in the title slot, because WebUtility.UrlEncode turns the space into a plus. After ResetTitle( "Sports" ) that slot holds "Sports", both now and after the change. What differs is that a view bound to QueryString currently goes on showing the "World+News" address, whereas with SetProperty in the setter it is told to read the property again.

The guard belongs in ResetTitle and not inside the lambda. A null check within the command would stop the exception, but it would leave a command that does nothing when tapped, on a panel whose summary says ReadMore is unset. An absent command is the honest state, and it matches how the panel looks straight after construction.

I also consider dropping the ReadMore assignment from ResetTitle altogether, since the constructor's command already follows QueryString. That would be shorter, but it would change panels with navigation: if their ReadMore has been replaced or cleared from outside, ResetTitle currently puts the standard command back. Nothing in the problem calls for altering that, so I keep the assignment and make it depend on navigation being there.

For panels without navigation the guard has one more visible effect, and it is a welcome one. The ReadMore setter is public, so an owner can supply its own command to such a panel. Today ResetTitle overwrites that working command with the one that throws. With the guard, the owner's command survives a title change, and if it reads QueryString from the panel it gets the refreshed address.

That is also why I do not skip the QueryString update when navigation is missing. It would be tempting to read the summary strictly and leave both properties null, but ResetTitle gives these panels a correct QueryString today, and some caller may navigate with it by itself. Only the command is broken. So the summary has to say that QueryString is unset until ResetTitle runs and that ReadMore is never supplied by it. The header comment, which claims ResetTitle wires ReadMore in all cases, needs the same correction.

The address format and the command body are each written twice, once in the constructor and once in ResetTitle. Since I am touching both copies, I move each into a small private method, so the two paths cannot drift apart. The format arguments stay as they are: the title encoded, the id as given, then NewsType.Bedrock, EntityTypes.unknown and three empty strings. The remarks about encoding and about reading QueryString late move along with the code they explain.

The constructor's lambda captures its navigation parameter, while ResetTitle's uses the field. With one shared method both use the field, which the constructor has assigned just before, so the target is the same object. I make the field readonly to support the guard: whether a panel has navigation is settled at construction, and a null check at ResetTitle time cannot be outdated by the time the command runs.

The new setters use the SetProperty call in the form AdLocation already uses, with a backing field and the property name as a string. It probably skips the notification when the value is unchanged, which would suit a ResetTitle call with the same title, but that is worth checking in the base class. During construction nobody has subscribed yet, so setting the properties there should be harmless. Reading and assigning them from other code compiles as before.

Tests should pin both kinds of panel. Without navigation: after ResetTitle, ReadMore is null, QueryString contains the new title, and a command assigned beforehand is still the same instance. With navigation: executing ReadMore after ResetTitle passes the rebuilt QueryString and "Navigation" to the navigation service, and so does a reference to the command taken before the call. In both cases a PropertyChanged handler should see "QueryString" when the title really changes, and "ReadMore" when a different command is assigned.

@@ -1,7 +1,8 @@
 /*
  * Shows a titled list of entities fetched through a provider and, when enabled, adds one ad item
  * to each freshly fetched list. The constructor that takes navigation, and ResetTitle, build a
- * query string from the title and Id and wire ReadMore to navigate to it. Items come from the base
+ * query string from the title and Id. On panels that have navigation they also wire ReadMore to
+ * navigate to it; ResetTitle leaves ReadMore alone on the others. Items come from the base
  * panel's fetch, which calls GetItemViewModel for each model and then ItemsFetched, where the ad
  * is added.
  */
@@ -19,7 +20,9 @@
 {
     public class EntityListPanel : ItemsPanel<EntityViewModel, EntityModel>
     {
-        INavigationService navigation;
+        // Null on panels built without navigation. It is set only during construction, so whether
+        // a panel can navigate by itself never changes afterwards.
+        readonly INavigationService navigation;
 
         bool moreItemsToRead;
 
@@ -47,13 +50,32 @@
             set { SetProperty<AdContext>( ref this.adLocation, value, "AdLocation" ); }
         }
 
-        public RelayCommand ReadMore { get; set; }
+        private RelayCommand readMore;
 
-        public string QueryString { get; set; }
+        /// <summary>
+        /// Navigates to QueryString on panels that have navigation. On other panels it is null
+        /// unless the owner assigns a command of its own.
+        /// </summary>
+        public RelayCommand ReadMore
+        {
+            get { return this.readMore; }
+
+            set { SetProperty<RelayCommand>( ref this.readMore, value, "ReadMore" ); }
+        }
+
+        private string queryString;
+
+        public string QueryString
+        {
+            get { return this.queryString; }
+
+            set { SetProperty<string>( ref this.queryString, value, "QueryString" ); }
+        }
 
         /// <summary>
         /// Panels built without navigation report MoreItemsToRead as false and leave ReadMore and
-        /// QueryString unset.
+        /// QueryString unset. A later ResetTitle fills in QueryString but never supplies a
+        /// ReadMore, since there is nothing to navigate with.
         /// </summary>
         public EntityListPanel( IItemsProvider<EntityModel> provider, string title, string id = null,
             bool prefetch = false ) : base( provider, prefetch )
@@ -67,26 +89,26 @@
             string id = null, bool prefetch = false ) : this( provider, title, id, prefetch )
         {
             this.navigation = navigation;
-            // The title is URL-encoded before formatting, while the id is inserted as given, and
-            // the last three format arguments fill their slots with empty strings.
-            this.QueryString = String.Format( CultureInfo.InvariantCulture, UrlUtils.MultiNewsPageUrl,
-                WebUtility.UrlEncode( title ), id, NewsType.Bedrock, EntityTypes.unknown, string.Empty, string.Empty,
-                string.Empty );
-            // The lambda reads QueryString when it runs, not when it is created, so a later change
-            // to QueryString also changes where this command goes.
-            this.ReadMore = new RelayCommand( ( c ) => { navigation.Navigate( this.QueryString, "Navigation" ); } );
+            this.QueryString = BuildQueryString( title, id );
+            this.ReadMore = CreateReadMoreCommand();
             MoreItemsToRead = true;
         }
 
+        /// <summary>
+        /// Changes the title and rebuilds QueryString to match it. Panels with navigation also get
+        /// the standard ReadMore command again; on other panels ReadMore is left as it is.
+        /// </summary>
         public void ResetTitle( string title )
         {
             Title = title;
-            this.QueryString = String.Format( CultureInfo.InvariantCulture, UrlUtils.MultiNewsPageUrl,
-                WebUtility.UrlEncode( title ), Id, NewsType.Bedrock, EntityTypes.unknown, string.Empty, string.Empty,
-                string.Empty );
-            // This command reads the navigation field rather than a constructor argument; like the
-            // constructor's command, it reads QueryString only when it runs.
-            this.ReadMore = new RelayCommand( ( c ) => { navigation.Navigate( this.QueryString, "Navigation" ); } );
+            this.QueryString = BuildQueryString( title, Id );
+
+            // Without navigation the standard command could only fail, and assigning it would
+            // also overwrite a command that the panel's owner had set.
+            if (this.navigation != null)
+            {
+                this.ReadMore = CreateReadMoreCommand();
+            }
         }
 
         protected override EntityViewModel GetItemViewModel( EntityModel item )
@@ -102,6 +124,25 @@
             // This runs after the base class has replaced Items with the newly fetched list, so
             // the ad lands in the new collection.
             await InjectAd();
+        }
+
+        private static string BuildQueryString( string title, string id )
+        {
+            // The title is URL-encoded before formatting, while the id is inserted as given, and
+            // the last three format arguments fill their slots with empty strings.
+            return String.Format( CultureInfo.InvariantCulture, UrlUtils.MultiNewsPageUrl,
+                WebUtility.UrlEncode( title ), id, NewsType.Bedrock, EntityTypes.unknown, string.Empty, string.Empty,
+                string.Empty );
+        }
+
+        /// <summary>
+        /// Only for panels that have navigation; the command fails when run without it.
+        /// </summary>
+        private RelayCommand CreateReadMoreCommand()
+        {
+            // The lambda reads QueryString when it runs, not when it is created, so a later change
+            // to QueryString also changes where this command goes.
+            return new RelayCommand( ( c ) => { this.navigation.Navigate( this.QueryString, "Navigation" ); } );
         }
 
         private async Task InjectAd()
